The save state can only mark content as seen one item at a time. A screen that wants to clear every "new" marker of one kind has to loop over the items. The first call already starts a save, and changes made while it runs start no other, so the stored state can lag behind.

Let callers mark all recorded videos, photos, wallpapers, stripes, costumes, environments, minigames or AR poses as seen in one call per kind. Each call should trigger at most one save, and none when nothing was new. Items never recorded should still show up as new later.

The class keeps a flag per content item, where true means new, and the only methods that turn a flag to false are the single-item ones such as `MarkPhotoAsSeen` or `MarkWallpaperAsSeen`. Each of those takes one video's metadata, one file name or one index. Nothing works on a whole kind of content, so a screen with a "clear all markers" action has to know every key or index and call the method for each one.

That loop is worse than just tedious, because of how saving works. A single-item call writes its flag and then runs `RunWorkerAsync`, guarded by `if (!saveThread.IsBusy)`. The worker raises `Modified`, and a listener persists the state. The first call of a loop therefore starts a save when only the first item has been written, and the remaining calls go on writing while that save may still be running.

Take four recorded wallpapers, all true, which is what `CheckNewWallpaper(3)` leaves on a fresh state. Looping today means `MarkWallpaperAsSeen` for 0, 1, 2 and 3. The call for 0 starts the worker when the list is false, true, true, true. If the worker is still busy for the other three, none of them starts a save. Memory ends with four false values, but what the listener has written may hold anything from one to four of them, depending on timing. After a restart some wallpapers could be flagged as new again.

With a bulk operation the same list goes to false, false, false, false first, and only then does the worker start, once. An idle worker therefore hands the listener the complete result. A second bulk call straight afterwards finds no true value and starts nothing at all.

I considered making the worker remember that it has to run again when a write arrives during a save. That would help every caller, but it changes how often `Modified` fires for existing code, and it would still leave callers to enumerate items themselves. The missing operation is the actual gap, so I add that and leave the save behaviour of the single-item methods alone.

The public shape follows what is already there: one method per kind, from `MarkAllVideosAsSeen` to `MarkAllARPosesAsSeen`, each a thin call into a shared private helper. The list-based single-item methods already share `MarkAsSeenFrom` in this way. Accepting the list itself as a public argument would be shorter, but it would let a caller pass any `List<bool>`, and it would read differently from the rest of the class.

Two helper overloads are needed because the storage differs. Videos and photos live in dictionaries with different key types, so that helper is generic over the key. The other six kinds are `List<bool>`. Both are called `MarkAllAsSeenFrom`, and the argument type picks the right one, so none of the eight public methods carries any logic of its own.

In the dictionary helper I collect the keys that are still new into a separate list before writing. Assigning to a dictionary while enumerating it can throw on some runtimes, and `ToList` removes that question. Going through `AddPhoto` for each entry would also work, since it ends in `NewPhotos.Add`, but it only serves photos. Assigning through the indexer is simpler: it changes the value, keeps the key object that is already stored, and leaves the entry in place. For videos that matters, because the key is the metadata itself and a bulk operation has no newer metadata to put there.

The list helper walks the positions from 0 to `Count - 1` and flips each true to false, noting whether it changed anything. It never grows the list. With the costume flags true, true, false, which is what `MarkCostumeAsSeen(2)` gives on a fresh state, the bulk call writes positions 0 and 1, leaves position 2 alone, and starts one save. An empty list skips the loop and saves nothing.

The bulk methods differ from `MarkAsSeenFrom` on one point, and I want that to be deliberate. The comment there says it saves on every call, even when the item was already seen. A bulk call is likely to be wired to something like leaving a menu, so it may often run with nothing left to clear. Raising `Modified` each time would only rewrite identical data, so both helpers start the worker only when a flag really changed.

The meaning of "all" needs care, because this class only knows items that have been recorded. A wallpaper index beyond the end of the list has no flag yet, and a photo that was never checked has no entry. I do not let the bulk methods guess at such items. After clearing four wallpapers, `CheckNewWallpaper(4)` should still report true, which is right for content added later. Asking for a total count would cover unrecorded items too, but it would make no sense for videos and photos, whose keys the caller would have to supply. The summaries on the methods state the limit.

One limitation stays. If a save is already running when a bulk method is called, the flags change in memory but no further save starts, exactly as with a single-item write at that moment. The next write that finds the worker idle gets the state persisted. I keep the same guard because `RunWorkerAsync` throws on a busy worker, and a queueing scheme belongs to a separate decision. I also add methods rather than public properties: the listener probably serializes this object, and an extra property could end up in the saved data.

Two comments need attention. The opening comment of the class describes the checking and marking methods, so it should mention the bulk ones and their single start of the worker. The comment in `CheckNewVideo` says an unknown video stays new until `MarkVideoAsSeen` stores false, which stops being the whole truth once `MarkAllVideosAsSeen` can do it as well, so I reword it. The lookup beneath it needs no change.

Tests should record two videos and a photo, clear the videos, and check that both videos report false while the photo still reports true. For lists, `CheckNewWallpaper(3)` followed by the bulk call should leave four false values, and index 4 should still be new. With the worker idle, a handler on `Modified` should fire once for a call that clears something and not at all for a repeated one. Since the handler runs off the caller's thread, such a test has to wait for the first save to finish before it clears anything, or the guard will swallow the save it is counting.

@@ -4,7 +4,8 @@
  * stripes, costumes, environments, minigames and AR poses are bool lists indexed by item position.
  * The CheckNew methods report whether an item is new and record an unknown item as new, while the
  * MarkAsSeen methods store false. Each write starts the background worker, whose DoWork raises
- * Modified so a listener can persist the state.
+ * Modified so a listener can persist the state. The MarkAll methods store false for every recorded
+ * item of one kind; they start the worker once, after the last write, and only if an item was new.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,28 @@
                 this.saveThread.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Marks every video recorded so far as seen, with at most one save. A video that was never
+        /// checked has no entry and still counts as new later.
+        /// </summary>
+        public void MarkAllVideosAsSeen()
+        {
+            MarkAllAsSeenFrom(NewVideos);
+        }
+
         public void MarkPhotoAsSeen(string fileName)
         {
             AddPhoto(fileName, false);
             if (!saveThread.IsBusy)
                 this.saveThread.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Marks every photo recorded so far as seen, with at most one save.
+        /// </summary>
+        public void MarkAllPhotosAsSeen()
+        {
+            MarkAllAsSeenFrom(NewPhotos);
         }
 
         public void MarkWallpaperAsSeen(int index)
@@ -112,10 +130,45 @@
             MarkAsSeenFrom(NewARPoses, index);
         }
 
+        /// <summary>
+        /// Marks every wallpaper recorded so far as seen, with at most one save. Like the other
+        /// list-based MarkAll methods, it leaves an index past the end of the list unrecorded, so
+        /// that item still counts as new later.
+        /// </summary>
+        public void MarkAllWallpapersAsSeen()
+        {
+            MarkAllAsSeenFrom(NewWallpapers);
+        }
+
+        public void MarkAllStripesAsSeen()
+        {
+            MarkAllAsSeenFrom(NewStripes);
+        }
+
+        public void MarkAllCostumesAsSeen()
+        {
+            MarkAllAsSeenFrom(NewCostumes);
+        }
+
+        public void MarkAllEnvironmentsAsSeen()
+        {
+            MarkAllAsSeenFrom(NewEnvironments);
+        }
+
+        public void MarkAllMinigamesAsSeen()
+        {
+            MarkAllAsSeenFrom(NewMinigames);
+        }
+
+        public void MarkAllARPosesAsSeen()
+        {
+            MarkAllAsSeenFrom(NewARPoses);
+        }
+
         public bool CheckNewVideo(YoutubeVideoMetadata videoData)
         {
             // A known video returns its stored flag. An unknown one is stored as new and stays new
-            // until MarkVideoAsSeen stores false.
+            // until MarkVideoAsSeen or MarkAllVideosAsSeen stores false.
             if (NewVideos.ContainsKey(videoData))
             {
                 return NewVideos[videoData];
@@ -225,6 +278,29 @@
         }
 
         /// <summary>
+        /// Stores false for every entry that is still new. Without such an entry nothing is written
+        /// and no save starts.
+        /// </summary>
+        private void MarkAllAsSeenFrom<TKey>(Dictionary<TKey, bool> items)
+        {
+            // The keys are collected first, so the dictionary is not written while it is enumerated.
+            List<TKey> newKeys = items.Where((pair) => { return pair.Value; })
+                                      .Select((pair) => { return pair.Key; })
+                                      .ToList();
+            if (newKeys.Count == 0)
+                return;
+
+            foreach (TKey key in newKeys)
+            {
+                // Only the flag changes; the stored key object stays.
+                items[key] = false;
+            }
+
+            if (!saveThread.IsBusy)
+                this.saveThread.RunWorkerAsync();
+        }
+
+        /// <summary>
         /// Growing the list fills gaps with true, so skipped items count as new. For example, Count
         /// 2 with AddTo(list, 5, false) appends true at 2, 3 and 4, then false at 5, giving Count
         /// 6.
@@ -265,6 +341,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores false for every item in the list without growing it. The save starts after the
+        /// last write, and only if at least one item was new.
+        /// </summary>
+        private void MarkAllAsSeenFrom(List<bool> list)
+        {
+            bool changed = false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i])
+                {
+                    list[i] = false;
+                    changed = true;
+                }
+            }
+
+            if (changed && !saveThread.IsBusy)
+                this.saveThread.RunWorkerAsync();
+        }
+
         private void MarkAsSeenFrom(List<bool> list, int index)
         {
             // This saves on every call, even when the item was already marked seen.
